When cash on delivery is switched on, the user can leave the amount empty, type something that is not a number, enter zero or a negative sum, or give a currency that is not a three-letter code. The control says nothing about any of it, so the mistake is found later, if at all. While the service is active, an unusable amount or currency should be marked next to the field with a short explanation, and the mark should go away once the value is right or the service is switched off. Typing, moving between fields and saving must not be blocked.

The checkbox handler decides whether the cash-on-delivery inputs can be used. When the box is ticked it sets Enabled to true on the inputs, ending with comboCodReferenceType, and then it is done. Nothing looks at what the inputs contain at that moment, and the constructor finishes after filling the second combo without attaching any check either. The combos offer only enum members, but the text boxes take whatever is typed.

Two of those text boxes have a rule I can state without knowing anything about the receiving service. A sum to be collected on delivery has to be a number above zero, because collecting nothing or a negative sum makes no sense. A currency is given as a code of three letters. The account and the reference are different: their valid shape probably depends on the chosen account and reference type, and I would be guessing at it. I leave those two alone instead of inventing a rule that could mark correct data as wrong.

Take an amount of "abc" with the service active. Today the handler has enabled the box and no message follows. With the check in place, decimal.TryParse returns false and the amount box gets the mark "Beloppet ska vara ett positivt tal." An amount of "-250" does parse, but it fails the comparison with zero and gets the same mark, as do "0" and an empty box. An amount of "250" parses, is above zero, and yields an empty string, which ErrorProvider treats as no error.

For the currency, "SEK" passes: three characters, all letters. "KR" fails on length and "S3K" fails on its second character, and both get "Valutan ska anges som en kod, till exempel SEK." I accept lower case, since I don't know that the receiver objects to it. I do not trim: "SEK " with a trailing space has four characters and is marked, which is fair because the control does not clean the text up and the space is easy to miss on screen.

The amount is read with CultureInfo.CurrentCulture, since that is how a user expects a decimal separator to work on their own machine. I use NumberStyles.Any so that a thousands separator or a currency symbol of that culture does not trigger a warning. The text may come from a formatted value and not from the keyboard, and a false warning on a correct amount would be worse than letting an odd notation such as an exponent through. A number too large for decimal makes TryParse return false, so it is marked and does not throw.

An ErrorProvider fits better than a message box here. A message box interrupts and would have to wait for some particular moment, while a mark beside the field can stay until the value is corrected. It comes with System.Windows.Forms, which the file already uses, so the only new import is System.Globalization for the parsing. The texts are in Swedish, in keeping with the name checkBoxAktivera, which suggests a Swedish interface.

I considered running the check in the Validating event and cancelling on bad input. Cancelling would hold the user in the field, which is irritating when they only want to untick the service, and it would change how focus moves today. Validating without cancelling avoids that, but it does not run when a value arrives from the bound object instead of from the user. TextChanged covers both, so the mark always describes the text currently in the box.

The price of TextChanged is that a half-typed currency is marked until its third letter is in place. The default blinking would make that restless, so I set BlinkStyle to NeverBlink and the icon simply appears and disappears. Ticking the box on an empty form also marks both fields at once. I think that is right: it shows what has to be filled in for the service to make sense.

A check is only meaningful while the service is active. CheckInputs therefore starts with checkBoxAktivera.Checked, and if the box is clear it removes all marks and returns. Both paths need this. Unticking must clear old marks from inputs that can no longer be corrected, and a text that changes while the service is off must not raise new ones. Calling it at the end of the checkbox handler, after both branches, serves ticking and unticking with one line. Setting Activated from code goes through the same event when the value differs, so its summary has to mention the marks as well.

The order in which a host sets things up does not matter either. If it activates the control first and supplies the values afterwards, the marks for the empty boxes disappear when the texts change. If the values come first, no mark is shown until activation, and the check then reads what is already there. I create the ErrorProvider in the field declaration so it exists before the constructor body runs, including InitializeComponent, in case an event fires that early. It is not part of the control's own collection of children, so I dispose it when the control raises Disposed.

What a caller will notice is limited to the icons and their tooltips. The check never writes to a text box, never touches the service object and never stops a save, so an unusable amount can still be handed on just as it can today. Refusing to save belongs to the form that hosts the control, and whether it should do so is a separate decision. The icon is drawn beside the text box, so it still has to be checked in the running form that it does not land on a neighbouring label or input.

A test should pin down the limits: "0", "-250", "abc" and an empty amount marked, "250" not marked, "SEK" and "sek" not marked, and "KR", "S3K" and "SEK " marked. It should also cover the state changes: no marks while the box is clear whatever the texts are, marks appearing on activation, and all of them gone after deactivation. Separators are best tested under a fixed culture, because the outcome for them follows the current one.

@@ -3,9 +3,12 @@
  * object's fields are bound to text boxes and two combo boxes. An activation checkbox enables or
  * disables those inputs, which all start disabled. The DataSource property hands out the edited
  * object and, when assigned, rebinds the binding source to the new object. The combo boxes are
- * filled in the constructor with the values of two giro enums.
+ * filled in the constructor with the values of two giro enums. While the checkbox is ticked, an
+ * amount that is not a positive number and a currency that is not a three-letter code are marked
+ * with an error icon. The marks only inform, they do not stop the user.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fraktexport.Gui
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Setting this to a value different from the current state raises CheckedChanged, which
-        /// enables or disables the inputs.
+        /// enables or disables the inputs and shows or clears the marks on amount and currency.
         /// </summary>
         public bool Activated
         {
@@ -73,6 +76,11 @@
         /// </summary>
         Fraktexport.info.logtrade.webservices.GenericForwarderCashOnDeliveryService cashOnDeliveryService;
 
+        /// <summary>
+        /// Shows the marks beside the amount and currency text boxes.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public CtrlGenericServiceAdvancedPayment2()
         {
             InitializeComponent();
@@ -88,6 +96,15 @@
             this.comboCodReferenceType.DisplayMember = "Key";
             this.comboCodReferenceType.DataSource =
                 Enum.GetValues(typeof(Fraktexport.info.logtrade.webservices.GiroReferenceType));
+
+            // The check runs on every text change, so a blinking icon would be restless.
+            this.inputErrors.ContainerControl = this;
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.inputErrors.Dispose(); };
+
+            // TextChanged also covers values that come from the bound object.
+            this.textboxCodAmount.TextChanged += new EventHandler(checkedInput_TextChanged);
+            this.textboxCodCurrency.TextChanged += new EventHandler(checkedInput_TextChanged);
 
         }
 
@@ -117,6 +134,59 @@
                 this.comboCodAccountType.Enabled = true;
                 this.comboCodReferenceType.Enabled = true;
             }
+
+            CheckInputs();
+        }
+
+        private void checkedInput_TextChanged(object sender, EventArgs e)
+        {
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Marks an unusable amount or currency while the service is activated, and clears all
+        /// marks when it is not.
+        /// </summary>
+        private void CheckInputs()
+        {
+            if (!this.checkBoxAktivera.Checked)
+            {
+                this.inputErrors.Clear();
+                return;
+            }
+
+            // An empty message removes the mark from the text box.
+            this.inputErrors.SetError(this.textboxCodAmount, GetAmountError(this.textboxCodAmount.Text));
+            this.inputErrors.SetError(this.textboxCodCurrency, GetCurrencyError(this.textboxCodCurrency.Text));
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable amount, or an empty string for a usable one.
+        /// </summary>
+        private static string GetAmountError(string text)
+        {
+            decimal amount;
+
+            // Any notation of the user's culture is accepted, also with a currency symbol.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)
+                && amount > 0)
+            {
+                return string.Empty;
+            }
+            return "Beloppet ska vara ett positivt tal.";
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable currency, or an empty string for a usable one.
+        /// </summary>
+        private static string GetCurrencyError(string text)
+        {
+            if (text.Length == 3
+                && char.IsLetter(text[0]) && char.IsLetter(text[1]) && char.IsLetter(text[2]))
+            {
+                return string.Empty;
+            }
+            return "Valutan ska anges som en kod, till exempel SEK.";
         }
 
 
